Switching an element to or from the compact view goes through two near-identical copies of the same block swap and reload. The copies can drift apart, and decompacting already breaks when the current block is not a compact one. Please give both directions one common behaviour, so that decompacting works from any current block. If loading children or adding a child's hierarchy node fails, the hierarchy browser must not stay in its loading state and the wait cursor must not stay on. The error should still reach the caller. Reloading children during a switch should show the wait cursor, as expanding does.

The compact view has two entry points, CompactBlock and DeCompactBlock, and they do almost the same job. Each removes all children, creates a new graphic block, puts it in the place of the old one, disposes the old one, resets the three loaded flags and then reloads the children. The real differences are which factory method supplies the new block and that only CompactBlock sets ViewController.IsCompactionModeActive to false at the end.

One further difference looks accidental. CompactBlock keeps the old block as a DSGraphicBlock, while DeCompactBlock reads it with "as DSCompactBlock". If the current block is of another type, the cast yields null and oldBlock.ParentBlock throws a NullReferenceException. By then the children are already gone and GraphicBlock already points to the new block, so the element is left half switched. Nothing in the swap needs the compact type, because the same members are used on a plain DSGraphicBlock in the other direction.

The second weakness is in the reload. Both methods set HierarchyBrowser.Loading to true, call CreateProxyChildren and then set the flag to false. UpdateCollapseState does the same and puts Cursors.WaitCursor and Cursors.Default around it. None of the three uses a finally, so an exception from CreateProxyChildren skips the reset. The browser then still believes that a load is running, and after a failed expand the assignment that restores the default cursor is skipped as well.

AddChild has a smaller form of the same problem. It sets Loading to false only after AddElementNode has returned. That matters outside bulk loading too, because the view controller calls AddChild directly when it moves an element to a new position, and no surrounding load would clean up there.

I want one private method that performs the swap, with a bool that says which kind of block to create. CompactBlock and DeCompactBlock keep their names and their protected access, since derived classes may call them, and they become thin wrappers. CompactBlock still resets IsCompactionModeActive after the swap returns. The flag therefore stays untouched when the swap throws, exactly as it does at present.

I considered passing the finished block into the shared method instead of a bool. The argument would then be created before the method reads this.GraphicBlock, whereas both methods currently capture the old block first and create the new one second. The factory methods probably do not touch GraphicBlock themselves, but keeping the order costs nothing and spares me from relying on that. I could also branch on IsCompacted inside the shared method, but then a direct call to CompactBlock would depend on state that its name does not mention.

The new block is chosen with a plain if and else rather than a conditional expression. The two factory methods may well declare different return types, and assigning each result to a DSGraphicBlock variable compiles as long as each one converts to it, as the present assignments already require.

The reload moves into a second private method, LoadChildrenForCurrentMode. It sets the wait cursor and the Loading flag, calls CreateProxyChildren inside a try, and resets both in the finally. I use no catch, because hiding the error would be a new behaviour and would leave an incomplete tree without any signal. UpdateCollapseState keeps its own check of the loaded flags and only delegates the work inside it, so an expand of an element that is already loaded still loads nothing.

Sharing this method has one visible effect: a compaction switch that reloads children directly now shows the wait cursor, as an expand does. I think that is right, because the same call does the work in both cases. The cursor goes back to Cursors.Default, the value that the expand path already uses. If some outer operation had set its own wait cursor before a switch, it would lose it at that point. I accept this to keep the two paths identical.

Take an element nested in a parent block, and suppose that CreateProxyChildren throws while it is being decompacted. Under the present lines the old block has been replaced and disposed, the exception leaves DeCompactBlock, and Loading remains true. Under the new lines the same exception leaves the method, but Loading is false and the cursor is Cursors.Default. If nothing throws, the end state is the same as before: new block in place, children reloaded, Loading false.

Now take a decompact where GraphicBlock is an ordinary DSGraphicBlock rather than a DSCompactBlock. At present oldBlock is null and the method fails on its first use. With the shared swap, oldBlock is the actual current block, so it is replaced in its parent or removed from the diagram, and then disposed. For a real DSCompactBlock both versions do the same thing.

In AddChild the position arithmetic must not move. With 2 data objects and Position 0, AddElementNode still receives index 2. Only the reset of Loading goes into a finally. AddChild ends with Loading at false even when a surrounding load has set it to true, and that is already so today. I leave it alone, because restoring the earlier value would change the state in which HierarchyBrowser.UpdateCollapseState runs straight afterwards.

The branch for a collapsed root stays in the shared swap. There the element is expanded through SetTAMCollapseState(false) and the children are not loaded directly. That call probably leads back to UpdateCollapseState, which then goes through the same loading method, so this route should gain the same cleanup. What I do not attempt is a rollback of a failed load. Children that were attached before the exception remain attached, and whether a later expand copes with them still has to be checked separately.

A test should pin down four things. A switch in each direction should leave a new block of the right kind in the same parent, and as a root for an element without a parent block. A CreateProxyChildren override that throws should leave Loading false and the cursor at its default after a switch and after an expand, with the exception still reaching the caller. A throwing AddElementNode should leave Loading false. Finally, decompacting from a block that is not a DSCompactBlock should complete, and only compacting should reset IsCompactionModeActive.

@@ -224,6 +224,26 @@
         } // End of CreateProxyChildren
 
         /// <summary>
+        /// Loads the children for the current mode with the wait cursor shown and the hierarchy
+        /// browser's Loading flag set. Both are reset even if loading fails; the exception itself
+        /// is passed on to the caller.
+        /// </summary>
+        private void LoadChildrenForCurrentMode()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ViewController.HierarchyBrowser.Loading = true;
+            try
+            {
+                this.CreateProxyChildren();
+            }
+            finally
+            {
+                ViewController.HierarchyBrowser.Loading = false;
+                Cursor.Current = Cursors.Default;
+            }
+        } // End of LoadChildrenForCurrentMode
+
+        /// <summary>
         /// A child already in ChildList keeps its place, but it is still re-parented and re-added
         /// to the graphic block and hierarchy. The method always returns true.
         /// </summary>
@@ -253,8 +273,14 @@
                 // Hierarchy nodes list data objects before child elements, so the child's node
                 // index is offset by the data-object count. Example: with 2 data objects, child
                 // Position 0 becomes node index 2.
-                ViewController.HierarchyBrowser.AddElementNode(TreeItem, child.TreeItem, DataObjectList.Count + Position);
-                ViewController.HierarchyBrowser.Loading = false;
+                try
+                {
+                    ViewController.HierarchyBrowser.AddElementNode(TreeItem, child.TreeItem, DataObjectList.Count + Position);
+                }
+                finally
+                {
+                    ViewController.HierarchyBrowser.Loading = false;
+                }
                 ViewController.HierarchyBrowser.UpdateCollapseState(TreeItem, Collapsed);
             }
 
@@ -496,11 +522,26 @@
         // Compact One Component
         protected void CompactBlock()
         {
+            this.SwapGraphicBlock(true);
+            ViewController.IsCompactionModeActive = false;
+        }
+
+        /// <summary>
+        /// Clears all children, replaces the current graphic block and reloads the children.
+        /// Used for both directions; compact selects the kind of block that is created.
+        /// </summary>
+        private void SwapGraphicBlock(bool compact)
+        {
             this.RemoveAllChildren();
             this.RemoveChildren(true, true, true, true);
 
+            // The old block is kept as the base type, so any kind of block can be replaced.
             DSGraphicBlock oldBlock = this.GraphicBlock;
-            DSGraphicBlock newBlock = CreateCompactGraphicBlock();
+            DSGraphicBlock newBlock;
+            if (compact)
+                newBlock = CreateCompactGraphicBlock();
+            else
+                newBlock = CreateGraphicBlock();
             this.GraphicBlock = newBlock;
             
             // A nested block is swapped in place inside its parent block. A root block is taken
@@ -532,51 +573,14 @@
             }
             else
             {
-                ViewController.HierarchyBrowser.Loading = true;
-                this.CreateProxyChildren();
-                ViewController.HierarchyBrowser.Loading = false;
-            }
-            ViewController.IsCompactionModeActive = false;
+                this.LoadChildrenForCurrentMode();
+            }
         }
 
         // DeCompact One Component
         protected void DeCompactBlock()
         {
-            this.RemoveAllChildren();
-            this.RemoveChildren(true, true, true, true);
-
-            // The current block is assumed to be the compact one created by CompactBlock.
-            DSCompactBlock oldBlock = this.GraphicBlock as DSCompactBlock;
-            DSGraphicBlock newBlock = CreateGraphicBlock();
-            this.GraphicBlock = newBlock; 
-            
-            if (oldBlock.ParentBlock != null)
-            {
-                oldBlock.ParentBlock.ReplaceGraphicBlock(oldBlock, newBlock);
-            }
-            else
-            {
-                oldBlock.Remove();   // Remove Block from the diagram
-                this.Associatedmodel.AssociatedDSView.AddRootElement(newBlock as DSComplexBlock);
-            }
-
-            oldBlock.Dispose();         // Dispose Old Shape
-            oldBlock = null;
-
-            this.CompactChildsLoaded = false;
-            this.ElementChildsLoaded = false;
-            this.DataObjectChildsLoaded = false;
-
-            if (GraphicBlock.IsRootBlock && Collapsed)
-            {
-                this.SetTAMCollapseState(false);
-            }
-            else
-            {
-                ViewController.HierarchyBrowser.Loading = true;
-                this.CreateProxyChildren();
-                ViewController.HierarchyBrowser.Loading = false;
-            }
+            this.SwapGraphicBlock(false);
         }
         #region ExpandCollapse
         /// <summary>
@@ -633,11 +637,7 @@
                 if ((!this.IsCompacted && !this.ElementChildsLoaded) ||
                     (this.IsCompacted && !this.CompactChildsLoaded))
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    ViewController.HierarchyBrowser.Loading = true;
-                    this.CreateProxyChildren();
-                    ViewController.HierarchyBrowser.Loading = false;
-                    Cursor.Current = Cursors.Default;
+                    this.LoadChildrenForCurrentMode();
                 }
             }
 
